The example program's Main is hard to read. The agent is built in a single initialiser line that runs far past the screen edge. The listing's nested Property, PropertyType and Address are squeezed onto one line inside a long block. The agent and the contact each spell out their own "Saved … id first last" message, even though the two lines have the same shape.

Main should read as a short sequence of steps, with the long object graphs built somewhere readable and the shared message written once. The printed output and the order of the calls must stay exactly as they are today.

Main does four saves and a search, and two of those saves put their whole object graph inline. The agent is a MemberSite whose Member carries the office and a new Person, all written on one line with five property assignments and two nested initialisers. The listing is a multi-line initialiser, but its Property line nests a PropertyType and an Address with five fields on a single line. To see what the agent or listing actually looks like, you have to scroll sideways. That is the main awkwardness.

There is also a small duplication. The agent and the contact both print "Saved <kind> <id> <first> <last>". The agent uses the format "Saved agent {0} {1} {2}" and the contact uses "Saved contact {0} {1} {2}". Only the word differs, yet each line carries its own copy of the format string. If someone later changes how a saved person is reported, the two lines will drift apart.

I plan to move the two graph constructions into private static builders. NewAgent takes the office and the two names and returns the MemberSite. NewListing takes the office and returns the Listing. In both, the initialisers are laid out one property per line, and the Property's PropertyType and Address sit on their own lines. Main then reads as "build agent, save, report" and "build listing, insert, report". The names become parameters of NewAgent because they are the only part of the agent that varies in spirit. The listing's data is one fixed sample, so I keep its values inside NewListing rather than inventing a long parameter list that only one caller would use.

For the message, I add WriteSavedPerson(kind, id, firstName, lastName). It prints "Saved {0} {1} {2} {3}" with the kind first. The id is an object parameter, because MemberId and Contact.Id only need to be formatted, and the format goes through the same Console.WriteLine composite formatting either way. So the printed text stays the same. The names are typed as string. They are assigned string literals in this file, so FirstName and LastName are almost certainly strings on both Person objects, but that is worth a compile check. I deliberately do not make the helper take a Person. The agent's Person is constructed here, but the contact's Person comes from Contact.GetNewContact, and I would rather not assume both are the same type.

Why not go further and extract every step, including the schema check, into its own method? The schema block is already short, and its comment about building a fresh Factory on each line documents intent that I do not want to disturb. Collapsing the two Factory constructions into one would also change how many Factory instances exist, which is a behaviour change and not a cleanup. The office save and the search are already compact. Extracting them would add indirection without removing anything.

Ordering has to stay the same. NewListing still reads DateTime.Now.Ticks when it is called, and it is called at the point where the inline initialiser used to sit: after the agent is saved and before Listing.Insert. So the name is taken at the same moment in the sequence. The comment explaining the last five tick digits moves into NewListing next to the ListingName assignment, where it still describes the code accurately. Both builders still set SiteId from the class constant, so the agent, the listing and the search still share one site. Both still assign the same office object, which is what the file header promises.

An example makes the output check concrete. Suppose the agent saves with MemberId 3 and the contact with Id 5. Today the two lines are "Saved agent 3 Ada Byron" and "Saved contact 5 Grace Hopper". With the helper, kind "agent" fills {0}, 3 fills {1}, and Ada and Byron fill {2} and {3}, giving "Saved agent 3 Ada Byron" again. The contact line is likewise unchanged. For a listing created when the ticks end in 1234567, the name is "HR-34567" before and after, because the expression is moved verbatim.

A check of this refactor should capture the full console output of a run against a fresh database and compare it line by line with the current program. Ids and the tick-based name should be masked, since they vary between runs. It should also confirm that the agent's Member.Office and the listing's Office are the same instance as the saved office. And it should confirm that the search still reports the inserted listing with its city and a price of 450000.

Nothing outside Main's body changes shape. Main keeps its signature, SiteId stays private and constant, and the new helpers are private, so nothing else in the program can depend on them.

@@ -38,22 +38,11 @@
             Office.SaveOrUpdate(office);
             Console.WriteLine("Saved office {0} \"{1}\"", office.Id, office.OfficeName);
 
-            var agent = new MemberSite { SiteId = SiteId, ShowOnAgentDirectory = true, ShowOnAgentSoldTab = false, HasAgentSubsite = false, Member = new Member { Office = office, Person = new Person { FirstName = "Ada", LastName = "Byron" } } };
+            MemberSite agent = NewAgent(office, "Ada", "Byron");
             MemberSite.SaveMemberSiteForGenerator(agent);
-            Console.WriteLine("Saved agent {0} {1} {2}", agent.MemberId, agent.Member.Person.FirstName, agent.Member.Person.LastName);
+            WriteSavedPerson("agent", agent.MemberId, agent.Member.Person.FirstName, agent.Member.Person.LastName);
 
-            // The name gets the last five digits of the clock ticks, 0 to 99999, so reruns usually
-            // differ: ticks ending in 1234567 give "HR-34567".
-            var listing = new Listing
-            {
-                ListingName = "HR-" + DateTime.Now.Ticks % 100000,
-                SiteId = SiteId,
-                ListingSource = ListingSource.Administration,
-                Status = ListingStatus.Active,
-                ListingPricingListPrice = 450000m,
-                Office = office,
-                Property = new Property { PropertyType = new PropertyType { Name = "ForSale", ShortName = "S" }, Address = new Address { StreetNumber = "12", StreetName = "Harbor Road", City = "Springfield", StateOrProvince = "IL", Zip = "62701" } }
-            };
+            Listing listing = NewListing(office);
             Listing.Insert(listing, SiteId);
             Console.WriteLine("Saved listing {0} \"{1}\" at {2} {3}, {4}", listing.Id, listing.ListingName, listing.Property.Address.StreetNumber, listing.Property.Address.StreetName, listing.Property.Address.City);
 
@@ -63,7 +52,7 @@
             contact.Person.FirstName = "Grace";
             contact.Person.LastName = "Hopper";
             contact.Save();
-            Console.WriteLine("Saved contact {0} {1} {2}", contact.Id, contact.Person.FirstName, contact.Person.LastName);
+            WriteSavedPerson("contact", contact.Id, contact.Person.FirstName, contact.Person.LastName);
 
             var criteria = new List<Criteria> { new Criteria { Key = "AuxCity", Value = "Springfield", Operand = Operand.Equal } };
             // Each term reads field@operand@value inside parentheses, and the terms are joined
@@ -79,5 +68,53 @@
                 Console.WriteLine("  listing {0} \"{1}\" {2} {3:0}", row.Listing.Id, row.Listing.ListingName, row.Listing.Property.Address.City, row.ListingPricingListPrice);
             }
         }
+
+        /// <summary>
+        /// Builds the agent: a MemberSite in SiteId that shows on the agent directory but not on the
+        /// sold tab, has no subsite, and whose Member points at the given office and a new Person.
+        /// </summary>
+        private static MemberSite NewAgent(Office office, string firstName, string lastName)
+        {
+            return new MemberSite
+            {
+                SiteId = SiteId,
+                ShowOnAgentDirectory = true,
+                ShowOnAgentSoldTab = false,
+                HasAgentSubsite = false,
+                Member = new Member { Office = office, Person = new Person { FirstName = firstName, LastName = lastName } }
+            };
+        }
+
+        /// <summary>
+        /// Builds the active administration listing in SiteId, priced at 450000 and tied to the given
+        /// office, for a ForSale property at 12 Harbor Road, Springfield.
+        /// </summary>
+        private static Listing NewListing(Office office)
+        {
+            return new Listing
+            {
+                // The name gets the last five digits of the clock ticks, 0 to 99999, so reruns usually
+                // differ: ticks ending in 1234567 give "HR-34567".
+                ListingName = "HR-" + DateTime.Now.Ticks % 100000,
+                SiteId = SiteId,
+                ListingSource = ListingSource.Administration,
+                Status = ListingStatus.Active,
+                ListingPricingListPrice = 450000m,
+                Office = office,
+                Property = new Property
+                {
+                    PropertyType = new PropertyType { Name = "ForSale", ShortName = "S" },
+                    Address = new Address { StreetNumber = "12", StreetName = "Harbor Road", City = "Springfield", StateOrProvince = "IL", Zip = "62701" }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Prints the "Saved kind id first last" line shared by the agent and the contact.
+        /// </summary>
+        private static void WriteSavedPerson(string kind, object id, string firstName, string lastName)
+        {
+            Console.WriteLine("Saved {0} {1} {2} {3}", kind, id, firstName, lastName);
+        }
     }
 }
